CCDragButton does not keep track of which finger is using a tool. While one finger drags it, a second finger on the same tool can pull it away or end the drag, and any finger's release is reported as the tool's own. If a tool is hidden mid-drag, its end never arrives, so it can never be picked up again, and it may block the others.

A press or drag should belong to the finger that began it until that finger lets go. Releases from refused presses should not be reported. A drag whose end was lost should be ended at the next touch.

The class promises a tool that follows the finger, and that only one tool is dragged at a time through m_CurDrag. The handlers guard the tool well enough, but they never ask which finger an event comes from. OnBeginDrag refuses a second start because m_InDrag is already true. OnDrag and OnEndDrag then check only m_InDrag, and that flag is true for every finger as soon as one of them is dragging.

Take two fingers on one tool. Finger 0 begins a drag and is at (300, 400). Finger 1 lands on the same tool, starts to move, and is at (500, 420). Its OnBeginDrag is dropped, but its OnDrag passes the m_InDrag test, so OnCCDragMove runs with (500, 420) and the tool probably jumps over to finger 1. The next event from finger 0 pulls it back again. When finger 1 lifts, OnEndDrag passes the same test and m_InDrag becomes false. Finger 0 is still down and still moving, but every further OnDrag from it is now ignored.

The press side has the same gap. OnPointerDown accepts a finger when m_CurDrag is null or is this tool, so a second finger on a tool being dragged raises OnButtonPress(true) again. OnPointerUp has no condition at all: it raises OnButtonPress(false) for any finger, including one whose press was refused because touch was off or another tool held the lock. SpaDragButton overrides OnButtonPress, so it hears a release while the first finger is still holding the tool.

The other half of the problem is a drag that never ends. Unity's event system does not deliver events to an inactive object, so a tool that is hidden in mid-drag never receives OnEndDrag. m_InDrag then stays true and OnBeginDrag refuses that tool from then on. If m_CurDrag still points at it, OnBeginDrag refuses every other tool too. The category control calls Clear and the mask control sets m_CurDrag to null, which frees the lock for the others, but neither of those touches m_InDrag on the tool left behind.

Both faults come from the same missing fact, namely who holds the tool. I therefore keep the PointerEventData of the finger whose press was taken and of the finger that began the drag. Comparing pointerId tells me whether a later event comes from the same finger. Keeping the event data rather than a bare number also tells me whether that finger is still on the tool: on release the event system clears pointerPress and pointerDrag on that object, even when the handler itself could not be called.

The obvious alternative for the lost drag is to tidy up in OnDisable. I decide against it because this class inherits from GameView, and I would first have to check whether that base or one of its parents already has such a method. Declaring a second one could silently hide it. Looking at the held pointer at the next touch needs no new lifecycle method. It also lets a tool that is hidden only briefly while the finger stays down carry on with its drag, as it can now.

So OnPointerDown and OnBeginDrag both ask IsFreeFor. It refuses at once when TouchEnable is off, as both do today. Otherwise it first ends a lost drag on this tool and then one on whatever tool m_CurDrag names. After that the tool is free only if m_CurDrag is null, m_InDrag is false, and no other finger still holds the press. The old allowance for m_CurDrag being this tool is no longer needed in OnPointerDown, because with a live drag that case can only be a second finger, and a lost one has just been ended.

A drag counts as lost in two cases. Either the held pointer's pointerDrag no longer points to this object, or the finger now pressing or starting has the same pointerId as the one on record. The second case matters for a mouse, where the same event data object is reused from press to press: by the time OnBeginDrag arrives pointerDrag already names the tool again, so that test alone would take the old drag for a live one. A finger cannot start afresh without having let go, so a matching id is proof enough. I test pointerDrag and not the dragging flag because the event system raises OnBeginDrag before it sets that flag.

A lost drag is ended through OnCCDragEnd and not by quietly resetting fields. SpaDragButton overrides that method and calls the base, so whatever it sets up at the start of a drag gets its normal chance to be undone, and the tool goes back to where it stood as the summary says. The argument is the event data kept from the start, whose pointerDrag may be null by then. It still has to be checked that the override does not treat the late end as a real drop on a target; if it does, it needs a look of its own.

Under the new code the two-finger example runs differently. Finger 1's press is refused because m_InDrag is true for a live drag, and so is its OnBeginDrag. Its OnDrag at (500, 420) fails IsSameFinger, since 1 is not 0, and the tool stays with finger 0. Its release raises neither OnButtonPress(false) nor OnCCDragEnd. When finger 0 lifts, both calls happen once.

The hidden tool also recovers. Say finger 0 drags it, it is hidden, the finger lifts, and it is shown again later. Today OnBeginDrag sees m_InDrag true and does nothing. Now the next press on it calls OnCCDragEnd, which clears m_InDrag and frees the lock if it is still held, and the drag that follows starts normally. A press on a different tool does the same for it as long as m_CurDrag still names it. Until some such touch comes, the hidden tool stays where it was left, which I accept.

Two changes are visible to subclasses. OnButtonPress(false) no longer comes without a matching true, so a finger that lands while touch is off and then lifts is silent. And a second finger can no longer drag a tool while the first one merely rests on it. A press lost to hiding is simply replaced by the next one, so in that case OnButtonPress(true) can still come twice in a row, as it does today.

A test should drive the handlers with two PointerEventData objects with ids 0 and 1, and set pointerPress and pointerDrag the way the event system does. It should pin down that id 1 neither moves nor ends a drag begun by id 0, and that a refused press produces no release. It should also check that a drag whose pointerDrag was cleared without OnEndDrag is ended exactly once at the next press. That last case is worth running for the same tool with the same id, and for another tool while the lock is still held.

@@ -9,6 +9,9 @@
 	/// A tool that follows the finger while dragged and goes back to where it stood when let go
 	/// (tweened when BackAnimation is on, else at once). Only one tool is dragged at a time
 	/// (m_CurDrag); nothing starts while the main controller's touch is off.
+	/// A press and a drag belong to the finger that began them; other fingers are ignored until
+	/// it lets go. A drag whose end never came, as when the tool was hidden in mid-drag, is ended
+	/// at the next touch of the tool, or of any tool while it still has the lock.
 	/// </summary>
 	public class CCDragButton : GameView, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
@@ -17,6 +20,16 @@
 		protected Vector3 startLocalPos;
 
 		private bool m_InDrag = false;
+
+		/// <summary>
+		/// The finger whose press was taken, null when there is none.
+		/// </summary>
+		private PointerEventData m_PressPointer;
+
+		/// <summary>
+		/// The finger that began the drag, null when the tool is not dragged.
+		/// </summary>
+		private PointerEventData m_DragPointer;
 
 		public bool BackAnimation { get; set; }
 
@@ -50,20 +63,25 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			if (TallenorMainController.Instance.TouchEnable && (m_CurDrag == null || m_CurDrag == this))
+			if (IsFreeFor(eventData))
 			{
+				m_PressPointer = eventData;
 				OnButtonPress(true);
 			}
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			OnButtonPress(false);
+			if (IsSameFinger(m_PressPointer, eventData))
+			{
+				m_PressPointer = null;
+				OnButtonPress(false);
+			}
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			if (!m_InDrag && m_CurDrag == null && TallenorMainController.Instance.TouchEnable)
+			if (IsFreeFor(eventData))
 			{
 				OnCCDragStart(eventData);
 			}
@@ -71,7 +89,7 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (m_InDrag)
+			if (m_InDrag && IsSameFinger(m_DragPointer, eventData))
 			{
 				OnCCDragMove(eventData);
 			}
@@ -79,9 +97,47 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if (m_InDrag)
+			if (m_InDrag && IsSameFinger(m_DragPointer, eventData))
 			{
 				OnCCDragEnd(eventData);
+			}
+		}
+
+		private static bool IsSameFinger(PointerEventData held, PointerEventData other)
+		{
+			return held != null && held.pointerId == other.pointerId;
+		}
+
+		/// <summary>
+		/// Whether the finger may press this tool or begin to drag it. Lost drags are ended first,
+		/// so that they block neither this tool nor the others.
+		/// </summary>
+		private bool IsFreeFor(PointerEventData eventData)
+		{
+			if (!TallenorMainController.Instance.TouchEnable)
+			{
+				return false;
+			}
+			EndLostDrag(eventData);
+			if (m_CurDrag != null)
+			{
+				m_CurDrag.EndLostDrag(eventData);
+			}
+			bool pressedByOther = m_PressPointer != null
+				&& !IsSameFinger(m_PressPointer, eventData)
+				&& m_PressPointer.pointerPress == gameObject;
+			return m_CurDrag == null && !m_InDrag && !pressedByOther;
+		}
+
+		/// <summary>
+		/// Ends the drag if its finger has let go without OnEndDrag reaching the tool. A finger
+		/// that starts anew must have let go before, even if its event data is used again.
+		/// </summary>
+		private void EndLostDrag(PointerEventData eventData)
+		{
+			if (m_InDrag && (IsSameFinger(m_DragPointer, eventData) || m_DragPointer.pointerDrag != gameObject))
+			{
+				OnCCDragEnd(m_DragPointer);
 			}
 		}
 
@@ -92,6 +148,7 @@
 		protected virtual void OnCCDragStart(PointerEventData eventData)
 		{
 			m_InDrag = true;
+			m_DragPointer = eventData;
 			m_CurDrag = this;
 			LeanTween.cancel(gameObject);
 		}
@@ -104,6 +161,7 @@
 		protected virtual void OnCCDragEnd(PointerEventData eventData)
 		{
 			m_InDrag = false;
+			m_DragPointer = null;
 			if (m_CurDrag == this)
 			{
 				m_CurDrag = null;
